The email report test only covers a tick that comes after the report is due. Nothing checks that a tick before the due hour leaves the report alone. A service that sends too early, or that writes an empty "aceptado" row before any mail goes out, would still pass.

Please add a case where the service is ticked the next morning before the hour. That tick should leave no send record and no mail in the outbox. A later tick after the hour should then send exactly one report. The existing case should keep working exactly as today.

The single test builds a verified owner and a branch whose report proof is this computer's `ReportIdentity`. It records a sale of 150 and registers an `EmailReportService`. It then ticks twice at `DateTime.Today.AddDays(1).AddHours(9)`. It asserts one row, "diario-<today> aceptado", in `informes_envios`, and one file in the server's outbox. The comment above the ticks states the rule being relied on: tomorrow after 8, today's report is due. Only the "after" side of that rule is exercised. The "before" side is untested.

That gap matters because the due-hour check is the part most likely to drift. An off-by-one in the comparison, or a service that queues a record on registration and only fills it in later, would not break the current assertions. Both ticks land well past the hour, so either mistake goes unnoticed.

I want a second fact that ticks the same service at tomorrow 7:00 and asserts two things. The first is that `informes_envios` is empty. The second is that the outbox holds no file. After that it ticks at tomorrow 9:00 and expects the same single "diario-<today> aceptado" row and a single mail. Here is what that pins down for the same fixture. At 7:00 the query returns nothing and the outbox is empty. At 9:00 the query returns exactly one id and state, with the date formatted "yyyy-MM-dd" as the existing test already expects. I avoid 8:00 exactly, because the comment says "después de las 8" and I don't want the test to depend on whether the boundary itself counts.

The setup is about twenty lines. It creates the identity, saves the cloud accounts with `PruebaInformes = identidad.ClientId`, creates a user, opens the cash session, registers the sale, and builds and registers the service. Copying all of that into a second fact would mean two places to keep in step whenever the fixture changes. I move it into a private static helper that takes the `BaseDePrueba` and `NubeDePrueba` and returns the registered `EmailReportService`. The original fact then calls it and keeps its ticks and assertions unchanged. I keep the explanatory comments with the lines they describe.

One edge case is the outbox folder itself. Before any mail is written, the server probably has not created `Buzon.Carpeta`, and in that case calling `Directory.GetFiles` on it would throw. I don't know for sure which way it behaves. So the "no mail yet" check accepts either a missing folder or an empty one. After the 9:00 tick, `Assert.Single(Directory.GetFiles(...))` is safe, because the existing test already calls it that way after a send.

I also considered another route: add the 7:00 tick at the start of the existing fact instead of writing a new one. That would mix two behaviours in one test. When it fails, the name would no longer say which rule broke. A separate, clearly named fact keeps "sent once after the hour" and "not sent before the hour" apart. It also leaves every current assertion exactly as it is.

The header comment at the top describes a single scenario. I extend it so it also mentions the before-the-hour case and does not undersell what the file covers. No production code changes. `BaseDePrueba`, `NubeDePrueba`, `CajaRepository`, `VentaRepository` and the service are all used the same way the file already uses them.

@@ -2,7 +2,8 @@
  * Tests the daily email report. The setup is a verified owner plus a branch whose report proof is
  * this computer's identity. A sale of 150 is recorded, and the report service is registered and
  * ticked twice after the due hour. The test expects exactly one accepted send record and one mail
- * in the server's outbox, addressed to the owner and showing the total.
+ * in the server's outbox, addressed to the owner and showing the total. A second test ticks before
+ * the due hour and expects nothing recorded or mailed until a later tick passes the hour.
  */
 using System;
 using System.IO;
@@ -24,26 +25,7 @@
             using (var db = new BaseDePrueba())
             using (var nube = new NubeDePrueba())
             {
-                // La dueña verificada y su sucursal, cuya principal presentó esta identidad (CloudProof).
-                var identidad = new ReportIdentity(db.Ruta, Path.Combine(db.Carpeta, "identidad"));
-                // Create builds the identity, and its ClientId is stored as the branch's
-                // PruebaInformes so the server matches this client to branch "Centro".
-                identidad.Create();
-                Cuentas.Guardar(nube.Servidor, new EstadoCuentas
-                {
-                    Cuentas = { new CuentaNube { Id = "cuenta-1", Correo = "duena@correo.com" } },
-                    Sucursales = { new SucursalNube { Id = "sucursal-1", Nombre = "Centro", PruebaInformes = identidad.ClientId } }
-                });
-                int usuario = db.CrearUsuario();
-                // The sale needs an open cash session; AbrirCaja with an opening amount of 0
-                // supplies its id.
-                var venta = new Venta { UsuarioId = usuario, CajaSesionId = new CajaRepository(db.Factory).AbrirCaja(usuario, 0m), Subtotal = 150m, Total = 150m };
-                venta.Detalles.Add(new DetalleVenta { Descripcion = "Consulta general", Cantidad = 1m, PrecioUnitario = 150m, Subtotal = 150m });
-                venta.Pagos.Add(new PagoVenta { Metodo = "efectivo", Monto = 150m });
-                new VentaRepository(db.Factory).Registrar(venta);
-                var informes = new EmailReportService(db.Factory, identidad,
-                    new EmailReportClient(nube.Base + "/veterinaria-local-informes/api/v1/"), new AppSession(), "equipo-1", false) { EnsureCloudPrimary = () => true };
-                informes.Register(new EmailReportSetupDraft("Duena@Correo.com", "Centro"));
+                var informes = PrepararInformes(db, nube);
 
                 // Mañana después de las 8: vence el informe de hoy.
                 var despuesDeLaHora = DateTime.Today.AddDays(1).AddHours(9);
@@ -59,5 +41,55 @@
                 Assert.Contains("Total vendido: $150.00", correo);
             }
         }
+
+        [Fact]
+        public void UnInformeDiarioNoSeEnviaAntesDeLaHoraYSeEnviaAlPasarla()
+        {
+            using (var db = new BaseDePrueba())
+            using (var nube = new NubeDePrueba())
+            {
+                var informes = PrepararInformes(db, nube);
+
+                // Mañana antes de las 8: el informe de hoy todavía no vence.
+                informes.Tick(DateTime.Today.AddDays(1).AddHours(7));
+
+                var buzon = nube.Servidor.Buzon.Carpeta;
+                using (var cn = db.Factory.CreateOpenConnection())
+                    Assert.Empty(cn.Query<string>("SELECT id FROM informes_envios"));
+                Assert.True(!Directory.Exists(buzon) || Directory.GetFiles(buzon).Length == 0);
+
+                // Once the hour has passed, the same service sends today's report exactly once.
+                informes.Tick(DateTime.Today.AddDays(1).AddHours(9));
+
+                using (var cn = db.Factory.CreateOpenConnection())
+                    Assert.Equal(new[] { "diario-" + DateTime.Today.ToString("yyyy-MM-dd") + " aceptado" }, cn.Query<string>("SELECT id || ' ' || estado FROM informes_envios").ToArray());
+                Assert.Single(Directory.GetFiles(buzon));
+            }
+        }
+
+        private static EmailReportService PrepararInformes(BaseDePrueba db, NubeDePrueba nube)
+        {
+            // La dueña verificada y su sucursal, cuya principal presentó esta identidad (CloudProof).
+            var identidad = new ReportIdentity(db.Ruta, Path.Combine(db.Carpeta, "identidad"));
+            // Create builds the identity, and its ClientId is stored as the branch's
+            // PruebaInformes so the server matches this client to branch "Centro".
+            identidad.Create();
+            Cuentas.Guardar(nube.Servidor, new EstadoCuentas
+            {
+                Cuentas = { new CuentaNube { Id = "cuenta-1", Correo = "duena@correo.com" } },
+                Sucursales = { new SucursalNube { Id = "sucursal-1", Nombre = "Centro", PruebaInformes = identidad.ClientId } }
+            });
+            int usuario = db.CrearUsuario();
+            // The sale needs an open cash session; AbrirCaja with an opening amount of 0
+            // supplies its id.
+            var venta = new Venta { UsuarioId = usuario, CajaSesionId = new CajaRepository(db.Factory).AbrirCaja(usuario, 0m), Subtotal = 150m, Total = 150m };
+            venta.Detalles.Add(new DetalleVenta { Descripcion = "Consulta general", Cantidad = 1m, PrecioUnitario = 150m, Subtotal = 150m });
+            venta.Pagos.Add(new PagoVenta { Metodo = "efectivo", Monto = 150m });
+            new VentaRepository(db.Factory).Registrar(venta);
+            var informes = new EmailReportService(db.Factory, identidad,
+                new EmailReportClient(nube.Base + "/veterinaria-local-informes/api/v1/"), new AppSession(), "equipo-1", false) { EnsureCloudPrimary = () => true };
+            informes.Register(new EmailReportSetupDraft("Duena@Correo.com", "Centro"));
+            return informes;
+        }
     }
 }
